When the service connection drops, the reset timer fires at once and then every ten seconds. If a launch takes longer than that, the next tick starts a second launch while the first is still running, and further ticks add more. These attempts compete for the same service, and one of them can settle the outcome that callers wait for while another is still working. At most one reset should run at a time. A tick that falls due during a running reset, including one caused by a drop, should be skipped, and later ticks should keep retrying.

The timer and the launch run on separate clocks. `HandleDrop` calls `resetTimer.Change(TimeSpan.Zero, RESET_DELAY)`, so a tick comes immediately and then every ten seconds until something changes the timer. Each reset goes through `InvokeResetChannel`, which ends in an unconditional `Task.Run(ResetChannel)`. Nothing there asks whether the previous run has finished, so the period of the timer quietly acts as an assumed upper bound on launch time.

The existing check on `resetTcs` looks like protection but is not. It only decides whether to install a new completion source. When the source is still pending, which is exactly the sign that an attempt is in flight, the method keeps that source and starts another attempt against it. The attempts then share one source, and the first to finish decides what every waiting caller receives. The remark beside `TrySetResult`, that the source may already hold an outcome, describes the consequence of that sharing.

Take a drop at second 0 and a launch that needs 25 seconds, with no establish event in between. Today attempts start at seconds 0, 10 and 20, so three are running together before the first one finishes. With the guard, the attempt from second 0 is the only one; the ticks at 10 and 20 find `resetRunning` set to 1 and return. The callers waiting on the source still get the channel at second 25, from the attempt that was actually started for them.

A failing launch is the less comfortable case. Suppose it fails after 12 seconds. Today a second attempt is already two seconds old when the first one faults the shared source, and if a later tick has replaced the source by the time that second attempt ends, its result goes into a source meant for a newer attempt. With the guard the tick at 10 is skipped, callers see the failure at 12, and the next attempt begins from a clean state with its own source.

I considered using the source itself as the guard and returning early whenever `resetTcs` is pending. That does not hold up: the source completes before the attempt is entirely over, since what follows it still deals with the timer, and two callers could both read it as completed and both go ahead. A separate flag claimed with `Interlocked.CompareExchange` makes the claim atomic and covers the whole attempt. Stretching the timer period would only move the threshold, and it would slow down retries after quick failures.

The flag has to be released however the attempt ends, or one unexpected exception would stop all later resets. So I put a small `RunReset` around `ResetChannel` that awaits it and clears the flag in a `finally`. That leaves the body of `ResetChannel` alone apart from the remark about `TrySetResult`, which no longer gives the right reason. The first reset starts with the flag at 0, so it claims the flag and installs the source as it does now.

One behaviour changes noticeably: a drop that arrives during a running reset no longer starts a launch at once. I accept that, because the launch in progress may itself be what makes an old connection drop, and answering with a parallel launch is the very problem here. The retry is not lost, since the drop leaves the timer repeating every ten seconds. The cost is that a launch that never returns would hold the flag for good, so it still has to be checked that the launcher bounds its own waiting.

A test should use a launcher whose task it controls. Raise the drop, keep the launch pending past a second tick, and assert a single launch call. Then let that launch fail, and assert that waiting callers receive the failure and that a later tick launches again. A companion case should complete the launch successfully, raise another drop and expect a new launch, which proves that the flag is released on both paths.

@@ -4,7 +4,9 @@
  * and establish events and starts the first reset. Calls go through RpcInvokeAsync, which awaits
  * the current completion source, so early calls wait for the channel or receive the launch
  * failure. A timer drives retries: a drop resets at once and then every ten seconds, an establish
- * event stops the timer, and a reset that ends without an established connection rearms it.
+ * event stops the timer, and a reset that ends without an established connection rearms it. Only
+ * one reset runs at a time: a tick that falls due during a running reset is skipped, even when a
+ * drop caused it, and the following ticks carry on the retries.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
         /// once it has completed.
         /// </summary>
         private TaskCompletionSource<IManagementChannel> resetTcs;
+        /// <summary>
+        /// 1 while a reset is running and 0 otherwise. Claimed by InvokeResetChannel and released by
+        /// RunReset.
+        /// </summary>
+        private int resetRunning;
         private readonly IServiceCommunication m_serviceCommunication;
         private readonly IServiceLauncher m_serviceLauncher;
         public ServiceManagement(IEC serviceCommunication, IServiceLauncher serviceLauncher)
@@ -100,14 +107,32 @@
         }
         private void InvokeResetChannel()
         {
-            // A fresh source is installed before the attempt starts unless the previous one is still
-            // pending, so later callers wait for this attempt. Callers already awaiting the previous
-            // source keep its outcome.
+            // A launch can outlast the timer period. A second attempt beside it would launch the
+            // service twice and compete for the same source, so this request is skipped.
+            if (Interlocked.CompareExchange(ref resetRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // A fresh source is installed before the attempt starts, so later callers wait for this
+            // attempt. Callers already awaiting the previous source keep its outcome.
             if (resetTcs == null || resetTcs.Task.IsCompleted)
             {
                 resetTcs = new TaskCompletionSource<IManagementChannel>();
             }
-            Task.Run(ResetChannel);
+            Task.Run(RunReset);
+        }
+        private async Task RunReset()
+        {
+            try
+            {
+                await ResetChannel().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on every path, since a flag left set would block all later resets.
+                Volatile.Write(ref resetRunning, 0);
+            }
         }
         private async Task ResetChannel()
         {
@@ -121,7 +146,7 @@
                 }
 
                 var channel = ServiceCommunication.GetChannel();
-                // TrySetResult is used because the source may already hold an outcome.
+                // No other attempt runs beside this one, so the source belongs to it alone.
                 resetTcs.TrySetResult(channel);
             }
             catch (Exception x)
@@ -145,7 +170,8 @@
         private void HandleDrop(object sender, EventArgs e)
         {
             LOG.Trace(4606);
-            // A zero due time starts a reset immediately, then repeats every ten seconds.
+            // A zero due time ticks immediately, then repeats every ten seconds. If a reset is
+            // already running, the immediate tick is skipped and a later one retries.
             resetTimer.Change(TimeSpan.Zero, RESET_DELAY);
         }
         private void HandleEstablish(object sender, EventArgs e)
